The dice game settles a round with whatever bet is set when it ends, so pressing the bet buttons while dice are on the table changes what that round pays or costs. A loss can also leave the bet above the coins the player still has, and the minus button then only steps it down by one.

A round should be played and settled for the bet in force when the player starts it; later presses should count for the next round. After a round, and on either bet button, the bet should fit the player's coins, never below 2. Dice odds, pauses and messages stay as they are.

A round reads its bet in two separate moments. SetupBattle passes `_bet` to IsEnoughCoin after its one-second pause, and EndBattle passes `_bet` to AddCoin or GetCoin once the sums are compared. Between those two reads lie the two-second hold on the player's roll, a one-second wait under the bandit's message and another second after the bandit's roll. Nothing ties the amount that is checked to the amount that is settled.

The bet buttons write straight to that same field. PlusBet and MinusBet have no notion of a round being in progress, so a press during any of those pauses changes the round already being played. The cause is not a wrong comparison anywhere. One field does two jobs: it is the bet the player is choosing, and it is also the stake of the current round.

Take a player with 10 coins and a bet of 2 who starts a round and rolls 6 and 6. While the 12 is held on screen, eight presses of plus bring `_bet` to 10. If the bandit rolls 9, EndBattle calls AddCoin with 10, although the coin check was made for 2. With the stake fixed at the start, the same presses still bring the chosen bet to 10, but AddCoin receives 2, and the 10 applies from the next round.

The second weakness is what a loss leaves behind. Say the player has 8 coins, bets 6 and loses; GetCoin presumably takes the 6, leaving 2. The bet stays at 6. Pressing minus gives 5, because MinusBet only guards the lower end. Pressing plus makes 7, finds it above 2 coins and sets the bet to 2, so the plus button is the one that lowers it. Afterwards the bet comes down to 2 as the round closes, and both buttons apply the same limits.

For the stake I want a value that belongs to the round, not another field that has to be reset. OnStartButton can hand the current `_bet` to the coroutine, and since an int argument is copied, later writes to `_bet` cannot reach it. That also covers the first pause: today a press within that second still moves the amount being checked, and with the copy it doesn't.

The round is currently spread over SetupBattle, PlayerTurn, PlayerDice, EnemyTurn and EndBattle, each starting the next. Threading a stake parameter through all of them would work, but the three middle links would carry a number they do not use. The chain has no branches beyond the coin check and each link has a single successor, so one coroutine, PlayRound, can hold the whole sequence. The stake is then its parameter, and the two sums become locals. `_scorePlayer` and `_scoreEnemy` exist as fields only so the links can share them, and they need clearing at the start of each round for the same reason.

PlayerTurn goes with the chain. Its guard returns unless the state is Playerturn, but its only call comes directly after that state is assigned, so the guard never stops anything. The state assignments themselves have to stay in their present order, because `state` is public and something else probably reads it. PlayRound still goes through Playerturn and Enemyturn, then one of Won, Lost or Draw, and Nomoney when the coins fall short.

Another option is to ignore the bet buttons while a round runs. That needs a running flag, set at the press and cleared on every way out, and if the coroutine were ever stopped midway the buttons would stay dead. Keeping them live costs less and lets the player prepare the next bet during the pauses. The price is that the displayed bet can differ from the stake for a few seconds. I accept that, because the number on display always means the next round.

Timing must not move. StartCoroutine runs a new coroutine up to its first yield at once, so the handover from PlayerDice to EnemyTurn adds no wait of its own today. In one coroutine the waits are therefore still 1, 2, 1 and 1 seconds, with the player's dice shown after the first and the bandit's after the third. The coin check also stays behind the first second. When it fails, PlayRound calls EndBattle and then leaves with `yield break`, so no dice are rolled after the refusal.

The two rolling loops differ only in the images they fill and in the lowest face: `Random.Range(1, 7)` for the player and `Random.Range(2, 7)` for the bandit. With the sums as locals, one helper that returns the sum fits both. RollDice takes the image array and the lowest face, and keeps 7 as the exclusive upper bound. The calls to Random.Range come in the same order and number as before: two for the player, then two for the bandit. The bandit's advantage is thus untouched, and I keep a comment at the call that states it.

For the limits, PlusBet already holds the right rule: cap at CurrentCoin, but fall back to 2 when the coins are fewer than 2. I move that rule into SetBet, which caps first and then raises to MinBet, so the floor wins when the two conflict. With 5 coins a requested 6 becomes 5; with 1 coin a requested 3 becomes 1 and then 2. Those are the results PlusBet gives now. MinusBet differs only when the bet is already above the coins, where 6 with 2 coins now gives 2 instead of 5.

After a settled round, EndBattle calls SetBet only if the bet exceeds the coins left. The comparison has to run after AddCoin or GetCoin, and against `_bet` and not the stake, since the player may have raised the bet in the meantime. With 8 coins, a stake of 2 and the bet raised to 8 during the round, a loss should leave 6 coins, and the bet drops to 6. When the bet still fits, neither it nor its text is touched. A player left with 1 coin keeps a bet of 2, and the next start is refused as it is now.

I leave the refused start alone: the bet does not move in that case. Coins may also be spent elsewhere between rounds, and there the check at the start still catches a bet that is too high, while the next press of either button brings it back in range. The player tests expect the text "Нет денег!" from this game and read a die's face from its sprite's place in `dice`. Both must keep working, so the sprite for face n stays at index n - 1.

A test should start a round with a bet of 2, press plus during the pauses and check that a win adds 2 coins and a loss takes 2, with the raised bet applying to the round after. Another should lose 6 of 8 coins and expect the bet and its text to read 2. A third should put the bet above the coins, press minus once and expect the coin count, or 2 when the player has fewer. The header comment also needs mending, since it describes a chain of coroutines by name and says the state gates each step.

@@ -1,9 +1,9 @@
 /*
- * Runs a two-dice betting game against a bandit as a chain of coroutines. OnStartButton hides the
- * turn button and starts SetupBattle, which checks the bet against the player's coins. PlayerDice
- * rolls the player's pair, EnemyTurn rolls the bandit's and compares sums, and EndBattle pays or
- * charges the bet and shows the button again. The state field gates each step, and the bet buttons
- * keep the bet between 2 and the player's coin count.
+ * Runs a two-dice betting game against a bandit as one coroutine per round. OnStartButton hides the
+ * turn button and starts PlayRound with the current bet as the stake. PlayRound checks the stake
+ * against the player's coins, rolls both pairs and compares the sums, and EndBattle pays or charges
+ * the stake and shows the button again. The state field tells which step the round is in, and
+ * SetBet keeps the bet between 2 and the player's coin count, or at 2 when there are fewer coins.
  */
 using System.Collections;
 using TMPro;
@@ -24,15 +24,15 @@
     [SerializeField] private TextMeshProUGUI coinPlayerText;
 
     /// <summary>
-    /// Per-round dice sums, cleared in SetupBattle so totals never carry over between rounds.
+    /// Lowest bet the table takes, even when the player holds fewer coins.
     /// </summary>
-    private int _scorePlayer;
-    private int _scoreEnemy;
+    private const int MinBet = 2;
 
     /// <summary>
-    /// Coins won or lost per round; PlusBet and MinusBet never take it below 2.
+    /// Bet chosen for the next round. A running round keeps its own stake, so changing this
+    /// during a round does not affect it.
     /// </summary>
-    private int _bet = 2;
+    private int _bet = MinBet;
     // Start is called before the first frame update
 
     private void Start()
@@ -52,10 +52,9 @@
         coinPlayerText.text = PlayerInstance.Instance.PlayerInventoryNew.CurrentCoin.ToString();
     }
 
-    IEnumerator SetupBattle()
+    // Plays one whole round for the stake that was set when the player started it.
+    IEnumerator PlayRound(int stake)
     {
-        _scorePlayer = 0;
-        _scoreEnemy = 0;
         for (var i = 0; i < 2; i++)
         {
             enemyDice[i].sprite = emptyDice;
@@ -64,41 +63,34 @@
         // The coin check runs only after this one-second pause, so a start with too few coins
         // shows its message a second later.
         yield return new WaitForSeconds(1f);
-        if (PlayerInstance.Instance.PlayerInventoryNew.IsEnoughCoin(_bet))
-        {
-            isGameStarted = true;
-            state = BattleState.Playerturn;
-            PlayerTurn();
-        }
-        else
+        if (!PlayerInstance.Instance.PlayerInventoryNew.IsEnoughCoin(stake))
         {
             state = BattleState.Nomoney;
-            EndBattle();
+            EndBattle(stake);
+            yield break;
         }
-    }
 
-    IEnumerator EnemyTurn()
-    {
+        isGameStarted = true;
+        state = BattleState.Playerturn;
+        var playerScore = RollDice(playerDice, 1);
+        // Holds the player's roll on screen for two seconds before the bandit's turn.
+        yield return new WaitForSeconds(2f);
+
+        state = BattleState.Enemyturn;
         dialogueText.text = LifeLocalization.GetTranslationText("Бандит бросает кости!");
         yield return new WaitForSeconds(1f);
 
-        for (var i = 0; i < 2; i++)
-        {
-            // Upper bound is exclusive, so the bandit rolls 2 to 6 per die and the player 1 to 6.
-            var nextInt = Random.Range(2, 7);
-            _scoreEnemy += nextInt;
-            // Face value n uses sprite n-1, so the array needs at least six sprites.
-            enemyDice[i].sprite = dice[nextInt - 1];
-        }
+        // The bandit rolls 2 to 6 per die and the player 1 to 6.
+        var banditScore = RollDice(enemyDice, 2);
 
         yield return new WaitForSeconds(1f);
         // The player's sum is compared against the bandit's: e.g. 7 against 9 is Lost, and equal
         // sums are a Draw with no coins moved.
-        if (_scorePlayer > _scoreEnemy)
+        if (playerScore > banditScore)
         {
             state = BattleState.Won;
         } 
-        else if (_scorePlayer < _scoreEnemy)
+        else if (playerScore < banditScore)
         {
             state = BattleState.Lost;
         }
@@ -106,34 +98,28 @@
         {
             state = BattleState.Draw;
         }
-        EndBattle();
-
+        EndBattle(stake);
     }
 
-    IEnumerator PlayerDice()
+    /// <summary>
+    /// Rolls one side's pair, shows the faces on its images and returns their sum.
+    /// </summary>
+    private int RollDice(Image[] images, int lowestFace)
     {
+        var score = 0;
         for (var i = 0; i < 2; i++)
         {
-            var nextInt = Random.Range(1, 7);
-            _scorePlayer += nextInt;
-            playerDice[i].sprite = dice[nextInt - 1];
+            // Upper bound is exclusive, so the highest face is 6.
+            var nextInt = Random.Range(lowestFace, 7);
+            score += nextInt;
+            // Face value n uses sprite n-1, so the array needs at least six sprites.
+            images[i].sprite = dice[nextInt - 1];
         }
 
-        // Holds the player's roll on screen for two seconds before the bandit's turn.
-        yield return new WaitForSeconds(2f);
-        state = BattleState.Enemyturn;
-        StartCoroutine(EnemyTurn());
-
+        return score;
     }
 
-    void PlayerTurn()
-    {
-        if (state != BattleState.Playerturn)
-            return;
-        StartCoroutine(PlayerDice());
-    }
-
-    void EndBattle()
+    void EndBattle(int stake)
     {
         
         // NoMoney only shows a message and the button; the other branch ends the round, settles
@@ -149,12 +135,12 @@
             if (state == BattleState.Won)
             {
                 dialogueText.text = LifeLocalization.GetTranslationText("Вы победили!");
-                PlayerInstance.Instance.PlayerInventoryNew.AddCoin(_bet);
+                PlayerInstance.Instance.PlayerInventoryNew.AddCoin(stake);
             }
             else if (state == BattleState.Lost)
             {
                 dialogueText.text = LifeLocalization.GetTranslationText("Вы проиграли");
-                PlayerInstance.Instance.PlayerInventoryNew.GetCoin(_bet);
+                PlayerInstance.Instance.PlayerInventoryNew.GetCoin(stake);
 
             }
             else
@@ -164,6 +150,11 @@
             coinPlayerText.text = PlayerInstance.Instance.PlayerInventoryNew.CurrentCoin.ToString();
             turnBtn.SetActive(true);
             state = BattleState.Start;
+            // A loss can leave the chosen bet above the remaining coins.
+            if (_bet > PlayerInstance.Instance.PlayerInventoryNew.CurrentCoin)
+            {
+                SetBet(_bet);
+            }
         }
          
     }
@@ -172,35 +163,34 @@
     {
         state = BattleState.Start;
         turnBtn.SetActive(false);
-        StartCoroutine(SetupBattle());
+        // The bet is copied here, so the bet buttons only affect the next round from now on.
+        StartCoroutine(PlayRound(_bet));
     }
 
     public void PlusBet()
     {
-        _bet++;
-        // Caps the bet at the player's coins but never below 2: with 5 coins a bet of 6 drops to
-        // 5, and with 1 coin it stays 2.
-        if (_bet > PlayerInstance.Instance.PlayerInventoryNew.CurrentCoin)
-        {
-            if (PlayerInstance.Instance.PlayerInventoryNew.CurrentCoin < 2)
-            {
-                _bet = 2;
-            }
-            else
-            {
-                _bet = PlayerInstance.Instance.PlayerInventoryNew.CurrentCoin;
-            }
-        }
-        betText.text = _bet.ToString();
+        SetBet(_bet + 1);
     }
 
     public void MinusBet()
     {
-        _bet--;
-        if (_bet < 2)
+        SetBet(_bet - 1);
+    }
+
+    private void SetBet(int bet)
+    {
+        // Caps the bet at the player's coins but never below MinBet: with 5 coins a bet of 6
+        // drops to 5, and with 1 coin it stays 2.
+        var coins = PlayerInstance.Instance.PlayerInventoryNew.CurrentCoin;
+        if (bet > coins)
         {
-            _bet = 2;
+            bet = coins;
         }
+        if (bet < MinBet)
+        {
+            bet = MinBet;
+        }
+        _bet = bet;
         betText.text = _bet.ToString();
     }
 
